The arguments object for the report generation task list view model should be fixed once it is built, but any code inside the class can still replace one of its references later. The view model subscribes to the task collection and the settings container, so a swapped reference would leave it listening to the wrong object. The fourteen-parameter constructor is also hard to check: most of its parameters share one very long line, and its assignments follow a different order. Make the bundle truly fixed and the constructor easy to verify, with existing callers unaffected.

This class has one job: take fourteen collaborators in its constructor and hand them to the task list view model unchanged. Its header says the constructor only copies each parameter into a property. The intent is clearly that the set is settled at construction, but the code expresses that only by convention. Every property is declared with a private setter, and a private setter can be called from anywhere in the class, at any time in the object's life.

That matters more here than in a plain data holder. The view model attaches a handler to TaskSettingsCollection.CollectionChanged and another to SettingsContainer.SettingsUpdated, and it keeps reading other properties from the same arguments object afterwards. If someone later adds a method here that reassigns one of those two properties, the handlers stay on the old object while later reads go to the new one. Nothing would fail at that moment; the list would simply stop following its data.

The second weakness is the constructor's shape. The first ten parameters sit on a single line, the next three share another, and settingsContainer has a third to itself. The body then starts with SettingsContainer and ServerTimeProviderFactory, which are the last two parameters, before it reaches TaskSettingsCollection, which is the first. The summary above the constructor openly warns that the order differs. With fourteen entries, checking that nothing is missing means jumping back and forth between the signature and the body.

For the first problem I turn each property into a get-only auto-property. The compiler then allows assignment only in the constructor, which is the rule the header already describes. The alternative is a readonly backing field for each property with a hand-written getter. That gives the same guarantee but adds fourteen fields and a longer body for every property, a lot of text for a class that only carries references. Get-only auto-properties need C# 6 or later. The project probably builds with such a compiler, but its language version is the one setting to confirm before this goes in.

For the second problem I put each parameter on its own line and move the two leading assignments to the end of the body. Signature, assignments and properties then run in one order and can be read side by side. I considered splitting the bundle into smaller groups, or adding a builder so that each dependency is named at the call site. Either would force changes on the snap-in code that constructs this object, or leave two ways of constructing it. Named arguments already exist for a caller who wants them, so neither idea earns its cost here.

The public surface has to stay put. The snap-in code passes its arguments by position, beginning with the task settings and the date-time formatter, so parameter order and types cannot move. Parameter names stay as well, because a caller may use them as named arguments. Property names, types and public getters are the same, so every read in the view model compiles and returns what it returns today. No setter was public, so no outside assignment can break.

Take a construction where the first argument is a collection called tasks and the last is a container called settings. Under the present lines the constructor stores settings first, then the server time provider factory, then tasks. Under the new lines it stores tasks first and settings last. Both finish with TaskSettingsCollection referring to tasks and SettingsContainer referring to settings. Each statement is a plain copy into an auto-property with no side effect, so the order in which they run cannot be observed.

The difference appears with a second example: a method added to this class that contains SettingsContainer = other. Today that compiles, and after it runs the property returns other, while a handler attached through the first container stays where it was. With get-only properties the same statement is a compile error, so the mistake never reaches a running console. Reflection that writes through the private setters would also stop working. I would not expect that for a bundle of services built by a direct constructor call, but a quick search for it is worthwhile.

Fixing the references does not freeze what they point to. TaskSettingsCollection must remain the same live ObservableCollection that the caller passed, because the view model depends on its change notifications when the tasks are reloaded. Copying it or wrapping it in a read-only collection would break that link or hide the event, so I leave it exactly as it is. The header sentence about private setters becomes false and has to change, and its replacement should say plainly that the collection itself stays mutable. The constructor summary also needs new wording, since its warning about order no longer applies.

A test should build the object with a distinct instance for each parameter and assert that every property returns the very instance that was passed, by reference. That pins the mapping, which is the one thing reordering could damage. A second check can add an item to the collection after construction and confirm that a handler attached through TaskSettingsCollection sees it. A small reflection check that no public property is writable would protect the fixed set from a setter creeping back. Null arguments are still accepted as before, and I would leave that alone.

@@ -2,7 +2,8 @@
  * Carries everything a report generation task list view model needs as a single constructor
  * argument. That covers the observable task collection it shows and the services for requesting,
  * creating, confirming, presenting, logging, time handling and refreshing. The constructor only
- * copies each parameter into a property whose setter is private. It runs no null checks, so a
+ * copies each parameter into a get-only property, so no reference can be swapped afterwards; the
+ * task collection itself stays mutable. The constructor runs no null checks, so a
  * missing value surfaces only when the consumer uses it. The collection is stored by reference, so
  * either subset-based collection in this folder can be passed, and later reloads of that
  * collection reach the consumer.
@@ -27,15 +28,26 @@
     public sealed class ReportGenerationTaskListViewModelArguments
     {
         /// <summary>
-        /// The assignments are not in parameter order, but each parameter goes to the property of
-        /// the same name. A new parameter needs both a property and an assignment here.
+        /// The parameters, the assignments and the properties all follow one order, and each
+        /// parameter goes to the property of the same name. A new parameter needs an entry at the
+        /// same position in all three.
         /// </summary>
-        public ReportGenerationTaskListViewModelArguments(ObservableCollection<IRenviliaReportGenerationTaskScheduleSettingsSubset> taskSettingsCollection, IReportDateTimeFormatter reportDateTimeFormatter, IEntityRequester<ReportGenerationTaskSettings> taskSettingsRequester, IObjectCreator objectCreator, ITrackableAsyncOperationPerformer operationPerformer, IProviderFactory serviceProviderFactory, IResultPaneRefreshingManager refreshingManager, IConfirmationRequester confirmationRequester, IReportPresenter reportPresenter, IRemoteConfigurationManagerFactory remoteConfigurationManagerFactory,
-            IComponentLogger<ReportViewModelEvents> reportViewModelEventsLogger, CommonServices commonServices, ServerTimeProviderFactory serverTimeProviderFactory,
+        public ReportGenerationTaskListViewModelArguments(
+            ObservableCollection<IRenviliaReportGenerationTaskScheduleSettingsSubset> taskSettingsCollection,
+            IReportDateTimeFormatter reportDateTimeFormatter,
+            IEntityRequester<ReportGenerationTaskSettings> taskSettingsRequester,
+            IObjectCreator objectCreator,
+            ITrackableAsyncOperationPerformer operationPerformer,
+            IProviderFactory serviceProviderFactory,
+            IResultPaneRefreshingManager refreshingManager,
+            IConfirmationRequester confirmationRequester,
+            IReportPresenter reportPresenter,
+            IRemoteConfigurationManagerFactory remoteConfigurationManagerFactory,
+            IComponentLogger<ReportViewModelEvents> reportViewModelEventsLogger,
+            CommonServices commonServices,
+            ServerTimeProviderFactory serverTimeProviderFactory,
             ReportsSettingsContainer settingsContainer)
         {
-            SettingsContainer = settingsContainer;
-            ServerTimeProviderFactory = serverTimeProviderFactory;
             TaskSettingsCollection = taskSettingsCollection;
             ReportDateTimeFormatter = reportDateTimeFormatter;
             TaskSettingsRequester = taskSettingsRequester;
@@ -48,42 +60,44 @@
             RemoteConfigurationManagerFactory = remoteConfigurationManagerFactory;
             ReportViewModelEventsLogger = reportViewModelEventsLogger;
             CommonServices = commonServices;
+            ServerTimeProviderFactory = serverTimeProviderFactory;
+            SettingsContainer = settingsContainer;
         }
 
         /// <summary>
         /// Typed as ObservableCollection, so a consumer can follow the collection's change
         /// notifications, such as those raised when OnBatchLoaded refills it.
         /// </summary>
-        public ObservableCollection<IRenviliaReportGenerationTaskScheduleSettingsSubset> TaskSettingsCollection { get; private set; }
+        public ObservableCollection<IRenviliaReportGenerationTaskScheduleSettingsSubset> TaskSettingsCollection { get; }
 
-        public IReportDateTimeFormatter ReportDateTimeFormatter { get; private set; }
+        public IReportDateTimeFormatter ReportDateTimeFormatter { get; }
 
         /// <summary>
         /// Requests instances of ReportGenerationTaskSettings, the wrapper type defined in this
         /// folder.
         /// </summary>
-        public IEntityRequester<ReportGenerationTaskSettings> TaskSettingsRequester { get; private set; }
+        public IEntityRequester<ReportGenerationTaskSettings> TaskSettingsRequester { get; }
 
-        public IObjectCreator ObjectCreator { get; private set; }
+        public IObjectCreator ObjectCreator { get; }
 
-        public ITrackableAsyncOperationPerformer OperationPerformer { get; private set; }
+        public ITrackableAsyncOperationPerformer OperationPerformer { get; }
 
-        public IProviderFactory ServiceProviderFactory { get; private set; }
+        public IProviderFactory ServiceProviderFactory { get; }
 
-        public IResultPaneRefreshingManager RefreshingManager { get; private set; }
+        public IResultPaneRefreshingManager RefreshingManager { get; }
 
-        public IConfirmationRequester ConfirmationRequester { get; private set; }
+        public IConfirmationRequester ConfirmationRequester { get; }
 
-        public IReportPresenter ReportPresenter { get; private set; }
+        public IReportPresenter ReportPresenter { get; }
 
-        public IRemoteConfigurationManagerFactory RemoteConfigurationManagerFactory { get; private set; }
+        public IRemoteConfigurationManagerFactory RemoteConfigurationManagerFactory { get; }
 
-        public IComponentLogger<ReportViewModelEvents> ReportViewModelEventsLogger { get; private set; }
+        public IComponentLogger<ReportViewModelEvents> ReportViewModelEventsLogger { get; }
 
-        public CommonServices CommonServices { get; private set; }
+        public CommonServices CommonServices { get; }
 
-        public ServerTimeProviderFactory ServerTimeProviderFactory { get; private set; }
+        public ServerTimeProviderFactory ServerTimeProviderFactory { get; }
 
-        public ReportsSettingsContainer SettingsContainer { get; private set; }
+        public ReportsSettingsContainer SettingsContainer { get; }
     }
 }
